A map empty-space view can be initialised again with a different id. If the new id has no picture in the global map atlas, the sprite drawn for the earlier id stays on screen, either alone or together with the object loaded from a bundle. A reused view should never show an earlier id's atlas sprite, because the map then shows the wrong terrain. Views initialised only once should look as they do today.

Once `Init` has run a second time, the view has to represent the new id only, and two things in the present code break that. The first is in `Start`: when the atlas path succeeds it sizes `Target` from `_data` and returns, and otherwise it goes on to `TryLoadFromBundle`. Nothing on that second route touches `Target`, and the comment there even says that an id without a list entry leaves the sprite as it is. That is harmless on a fresh view but wrong on one that already carries another id's picture. The map's scroll controller keeps a list of these views and calls `Init(id)` on them, so reuse is probably normal.

The second is in `Init`, where `_data` is assigned only when `spritesList` is not null. `Start` clears `_data` only after a successful apply, so data that was looked up but never applied survives a later `Init` that gets no list, and can then be drawn for the wrong id. Assigning `_data` on both outcomes closes this. It also makes the clearing in `Start` unnecessary, and the clearing has to go anyway: with it, a repeated `Start` for the same id would take the fallback and hide a perfectly good sprite. Without it, such a call applies the same data again.

For the leftover picture I disable the `Target` component when the fallback is taken and enable it again at the next atlas apply. Blanking the sprite name looks simpler, but as far as I know NGUI can then pick the first sprite of the atlas, which would swap one wrong picture for another. Deactivating the whole game object might also hide whatever the loader attaches beneath it. A flag records that the atlas path has been used at least once, so a fresh view that goes straight to the bundle keeps its `Target` untouched, and the first apply does not alter the component's enabled state either.

Take a view where id 2 has atlas data and id 7 has none, with five entries in `BundleNames`. After `Init(2)` and then `Init(7)`, the present code reaches `TryLoadFromBundle`, returns because 7 is not below 5, and still shows the picture for 2. With the new code `Target` is disabled before that return, so nothing from id 2 remains. With id 3 and a bundle name, the bundle is still requested, now without the old sprite beside it. Going back to `Init(2)` enables `Target` again.

A test should pin down that sequence, plus a fresh view with id 7 whose `Target` stays enabled, and an `Init` without a sprite list after data that was never applied. The opposite leftover, a bundle object still present when a later id uses the atlas, is not addressed here: it depends on what `ModuleLoader` offers for unloading, which still has to be checked.

@@ -27,6 +27,9 @@
         private bool _inited;
         private bool _started;
 
+        // True once Target has shown an atlas sprite; from then on this view switches it on and off.
+        private bool _atlasSpriteUsed;
+
         #endregion
 
         #region Properties
@@ -53,10 +56,8 @@
                 var spritesList =
                     GlobalSpritesList.GetsSprites(GlobalSpritesList.SpritesType.GlobalMapEmptiness);
 
-                if (null != spritesList)
-                {
-                    _data = spritesList[EmptinessId];
-                }
+                // Without a list, data looked up for an earlier id must not survive.
+                _data = null != spritesList ? spritesList[EmptinessId] : null;
             }
 
             // Before Unity's first Start, this is skipped and Unity's own Start call applies the
@@ -97,22 +98,40 @@
                         Target.width = _data.Width;
                         Target.height = _data.Height;
 
-                        // With the data cleared, a later Start without a new Init goes straight to
-                        // the bundle fallback.
-                        _data = null;
+                        // An earlier id without an atlas sprite may have hidden the target.
+                        if (_atlasSpriteUsed)
+                        {
+                            Target.enabled = true;
+                        }
+
+                        _atlasSpriteUsed = true;
 
                         return;
                     }
                 }
             }
 
+            HideAtlasSprite();
+
             // try load from bundle if sprite data did not load
             TryLoadFromBundle();
         }
 
+        /// <summary>
+        /// Hides the sprite left by an earlier id. A target that never showed an atlas sprite is
+        /// not touched.
+        /// </summary>
+        private void HideAtlasSprite()
+        {
+            if (_atlasSpriteUsed && Target != null)
+            {
+                Target.enabled = false;
+            }
+        }
+
         private void TryLoadFromBundle()
         {
-            // A negative id or one with no list entry leaves the sprite as it is.
+            // A negative id or one with no list entry loads nothing.
             if (EmptinessId < 0 || BundleNames == null || EmptinessId >= BundleNames.Count)
             {
                 return;
